Old log files are always deleted once they are 30 days old, and nobody using the logger can change that. Noisy debug logs may deserve only a few days, while an error log may be worth keeping for months. Let callers choose how many days log files are kept, both for the whole directory and for a single log name, and let a name go back to the shared value. Anything shorter than one day should be refused. A new value can wait for the next hourly clean-up. Callers who set nothing must keep today's 30 days.

The clean-up compares the age of each file with maxDaysOfLogs, a private int field that starts at 30. The field is neither readonly nor const, so it reads like something meant to be adjustable, yet it is private and has no setter, so no caller can reach it. Anyone who wants a different period has to change this class and rebuild.

The single number is also too coarse. The class writes separate files for separate names, and the program does use that: it passes a file name along with debug, warning and error messages as well as logging under the default name. Those logs probably differ a lot in volume and value. One shared limit forces a chatty debug log and a rarely written error log to live equally long, so either the disk fills with noise or the useful history goes too early.

So I want two levels: a shared number of days, and an optional number for one name that takes precedence. The shared one becomes the MaxDaysOfLogs property, plus a three-argument constructor for those who know the value up front. The two-argument constructor passes on DEFAULT_MAX_DAYS_OF_LOGS, which is 30. The program creates its logger with just the directory "logs", and that call keeps compiling and keeps the same limit.

For one name, SetMaxDaysOfLogs takes the name and a nullable int, where null drops the override so the name follows the shared value again. I prefer that to a separate removal method, because setting and clearing are then one operation with one argument to think about. GetMaxDaysOfLogs returns the value that applies to a name, falling back to the shared one. The clean-up uses the same lookup, so what a caller reads back is what the deletion obeys.

The clean-up walks whatever GetFiles returns, so it starts from a file on disk and not from a log name. It therefore needs a way back from one to the other. Daily files are called by the log name, a space, the date and .txt, so I split at the last space and require the rest to parse as yyyy-MM-dd followed by .txt. Using the last space matters because a log name may itself contain spaces: "My App 2024-03-01.txt" must give "My App", not "My".

The strict date check is deliberate. Merely cutting at the last space would be shorter, but a hand-made file such as "Log copy.txt" would then be treated as belonging to "Log" and follow its override. With the check, that file follows the shared limit, which is how every file in the directory is treated today. I parse with the invariant culture so that the result does not depend on the calendar of the machine's locale.

Take a file "Trace 2024-03-01.txt" that was created 10.5 days ago. Under the present condition 10.5 is below 30 and not below -1, so it stays. With Trace set to 7 days, the name resolves to "Trace", the limit becomes 7, and 10.5 >= 7 deletes it. If nothing is set for Trace, the lookup falls through to 30 and the file stays, exactly as now.

The opposite case matters as much. A file "Errors 2024-03-01.txt" created 45 days ago is deleted today, because 45 >= 30. With Errors set to 90 it survives, while a 45-day-old file of any other name still goes under the shared 30. Had I applied the smaller of the two numbers instead of letting the override win, keeping one log longer would mean lengthening the limit for everything.

A value below one has to be rejected. With zero, the condition diff >= 0 holds for practically every file, including the one being written right now, and a negative number is no better. One day is the smallest sensible limit, since a daily file started at midnight reaches an age of one day only when its day is over. The check throws ArgumentOutOfRangeException, and in the constructor it runs first, before any field is assigned. A very large number effectively means keeping files forever, so no special value is needed for that.

The other half of the condition stays as it is: a file whose creation time lies more than a day in the future is still deleted whatever the limit is. That rule concerns bad timestamps, not retention, so an override should not touch it. The comment above the condition speaks of 30 days, with 30.2 and 29.9 as examples, and would become false, so it has to describe the chosen limit instead.

Threading needs some care. The clean-up runs from a timer callback, while the limits can be set from any caller's thread, and a Dictionary must not be read while another thread writes to it. I guard both the shared number and the overrides with lockObj. I take it only for each lookup and not around the whole pass, because createLogger takes the same lock and a slow delete would otherwise hold up logging. The small consequence is that a value changed in mid-pass may apply to only some of the files, which the next pass puts right.

I do not run a clean-up at the moment a limit changes. Doing so would make a property assignment touch the disk and delete files on the caller's thread, which is surprising, and someone lowering the value by mistake would have no time to correct it. The next hourly pass picks up the new value, and the comment on the property says so. Overrides are kept by name in their own dictionary, so they can be set before the first message is logged under that name.

There are limits to matching by file name. Names are compared exactly, as the keys of knownLogs are, so "trace" does not pick up an override set for "Trace", even where the file system ignores case. If a name contains characters that a file name cannot hold, NLog probably replaces them, and such a file would then follow the shared limit. A name containing a directory separator probably ends up in a subdirectory, which GetFiles does not enter, so no limit reaches it, just as now.

Tests should pin down the lookup first: 30 by default, the shared value after setting it, the override for its own name only, and the shared value again after null. Zero should throw from the constructor, the property and the per-name method. For deletion, a temporary directory with creation times set back should cover an override shorter than the shared limit, one longer, a name with a space, and an undated file. The private clean-up pass is reached only through the timer, so such a test probably needs reflection.

@@ -3,11 +3,13 @@
  * written through an asynchronous wrapper. The constructor replaces the global LogManager
  * configuration and registers the default name. After that, every Debug, Warning or Error call
  * first makes sure a target and a rule exist for its name, then writes. Changing Path rewrites the
- * file names of all registered file targets. An hourly timer deletes old files, and lockObj guards
- * configuration changes and flushes.
+ * file names of all registered file targets. An hourly timer deletes files that have reached the
+ * number of days to keep, which can be set for the whole directory and for single names. lockObj
+ * guards configuration changes, the days to keep and flushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using NLog;
@@ -42,6 +44,15 @@
         /// Used only as a set of names that already have a target and a rule.
         /// </summary>
         private readonly Dictionary<string, string> knownLogs = new Dictionary<string, string>();
+        private const int DEFAULT_MAX_DAYS_OF_LOGS = 30;
+        /// <summary>
+        /// What follows the name and a space in the file name of a daily log.
+        /// </summary>
+        private const string DAILY_FILE_SUFFIX = "yyyy-MM-dd'.txt'";
+        /// <summary>
+        /// Days to keep for the names that do not follow maxDaysOfLogs. Guarded by lockObj.
+        /// </summary>
+        private readonly Dictionary<string, int> maxDaysByName = new Dictionary<string, int>();
         private readonly LoggingConfiguration config;
 
         /// <summary>
@@ -49,7 +60,19 @@
         /// </summary>
         /// <param name="logDir"></param>
         /// <param name="baseName"></param>
-        public NLogger(string logDir, string baseName) {
+        public NLogger(string logDir, string baseName) : this(logDir, baseName, DEFAULT_MAX_DAYS_OF_LOGS) {
+        }
+
+        /// <summary>
+        /// Configures the logger to log to a specific folder (logDir) using format baseName yyyy-MM-dd.txt
+        /// and to delete files once they are maxDaysOfLogs days old
+        /// </summary>
+        /// <param name="logDir"></param>
+        /// <param name="baseName"></param>
+        /// <param name="maxDaysOfLogs">At least 1</param>
+        public NLogger(string logDir, string baseName, int maxDaysOfLogs) {
+            checkMaxDays(maxDaysOfLogs, "maxDaysOfLogs");
+            this.maxDaysOfLogs = maxDaysOfLogs;
             this.logDir = logDir;
             this.defaultLoggerName = baseName;
             this.config = new LoggingConfiguration();
@@ -88,6 +111,53 @@
         }
 
 
+        /// <summary>
+        /// Number of days files are kept, at least 1. Applies to every file in the log directory
+        /// except those of names given their own value with SetMaxDaysOfLogs. A new value takes
+        /// effect at the next hourly clean-up.
+        /// </summary>
+        public int MaxDaysOfLogs {
+            get {
+                lock (lockObj) {
+                    return maxDaysOfLogs;
+                }
+            } set {
+                checkMaxDays(value, "value");
+                lock (lockObj) {
+                    maxDaysOfLogs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days the files of the given name are kept.
+        /// </summary>
+        /// <param name="name"></param>
+        public int GetMaxDaysOfLogs(string name) {
+            lock (lockObj) {
+                int days;
+                return maxDaysByName.TryGetValue(name, out days) ? days : maxDaysOfLogs;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of days the files of one name are kept, whatever MaxDaysOfLogs says.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="days">At least 1, or null to follow MaxDaysOfLogs again</param>
+        public void SetMaxDaysOfLogs(string name, int? days) {
+            if (days.HasValue) {
+                checkMaxDays(days.Value, "days");
+            }
+            lock (lockObj) {
+                if (days.HasValue) {
+                    maxDaysByName[name] = days.Value;
+                } else {
+                    maxDaysByName.Remove(name);
+                }
+            }
+        }
+
         private NLog.Logger createLogger(string name) {
             lock (lockObj) {
                 var logger = LogManager.GetLogger(name);
@@ -154,7 +224,29 @@
             createLogger(name).Error(message);
         }
 
-        private int maxDaysOfLogs = 30;
+        private int maxDaysOfLogs;
+
+        private static void checkMaxDays(int days, string paramName) {
+            // Less than a day would delete the files that are still being written.
+            if (days < 1) {
+                throw new ArgumentOutOfRangeException(paramName, days, "Log files must be kept for at least one day.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the days to keep for a file on disk. "My App 2024-03-01.txt" belongs to the name
+        /// "My App"; a file that is not called like a daily log follows MaxDaysOfLogs.
+        /// </summary>
+        private int getMaxDaysForFile(string fileName) {
+            int spaceIndex = fileName.LastIndexOf(' ');
+            DateTime day;
+            if (spaceIndex > 0 && DateTime.TryParseExact(fileName.Substring(spaceIndex + 1), DAILY_FILE_SUFFIX,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                return GetMaxDaysOfLogs(fileName.Substring(0, spaceIndex));
+            }
+            return MaxDaysOfLogs;
+        }
+
         private void deleteLogsCallback(object state) {
             DeleteLogsFromDisk();
         }
@@ -166,9 +258,10 @@
                 FileInfo[] fileInfoList = infoDir.GetFiles();
                 foreach (FileInfo currentFileInfo in fileInfoList) {
                     float diff = (float)DateTime.Now.Subtract(currentFileInfo.CreationTime).TotalDays;
-                    // Deletes files created at least 30 days ago (30.2 days old qualifies, 29.9
-                    // does not) and files created more than a day in the future.
-                    if (diff < -1 || diff >= maxDaysOfLogs) {
+                    int maxDays = getMaxDaysForFile(currentFileInfo.Name);
+                    // Deletes files created at least maxDays days ago (for 30, 30.2 days old
+                    // qualifies, 29.9 does not) and files created more than a day in the future.
+                    if (diff < -1 || diff >= maxDays) {
                         try {
                             currentFileInfo.Delete();
                         } catch (Exception) {
